The code that puts a chosen item into a grid row is repeated five times in `Pulldown`, and the code that opens the item list for column 5 is repeated three times. The copies differ only in their row variable and layout, so any change to how a chosen line becomes a code and a name has to be made in every copy, and one is easily missed. Each of these two jobs should be stated once. Nothing should change for the user: same dialogs, same cell contents, same edit flag and same cursor movement on every path.

Two pieces of logic are copied around this class. The first takes the line held in `SelectionBox.Value`, splits it on spaces and hyphens, puts the first token in column 5 and the remaining tokens in column 6. I count five copies: the column 4 and column 5 branches that work with `e.RowIndex`, the two matching branches that work with `CurrentRow`, and the value-changed path, whose comment says that writing column 5 raises the handler again.

The second is the opening of the item list. Three of those places create a `SelectionBox(51, 1)`, take the title from column 1 of the row, set `SpecOperation` to 4, clear `ContentValues`, fill it from `FileHandler.GetItemsFromFile(4, 1, 2)`, blank `Value` and test `ShowDialog` for OK. The sequence is the same each time; only the row variable and the indentation vary.

The cost is in upkeep. How a chosen line is split is one rule, yet it is written out in full in five places, and only the first copy explains it. Someone who wants, say, to keep hyphens inside names has to find all five. Missing one would make the same choice give a different name depending on whether it is made by mouse, by keyboard or after typing a code.

I want two private static helpers, `ShowItemPicker` and `WriteSelectedItem`, each taking the grid and a row index. Static suits them because they need no instance state: they touch the grid they are given and the static members of `SelectionBox`. They sit just ahead of the double-click handler. Being private, they add nothing to what the main window can call, and the public handler signatures it relies on, such as `PGMGridView_KeyDown`, stay as they are.

One larger helper covering dialog, edit flag and cell writes is tempting, but the places do not agree on enough. The two column 5 branches set `IsChanged` as soon as the dialog returns OK, even when `Value` is empty, while the value-changed path does not set it in that block at all. A single helper would need a flag argument to keep that difference, or would quietly erase it. With two small helpers the OK branch stays in each caller, and the difference stays in plain sight.

Cursor movement is the other reason to stop there. After the cells are written, the double-click path goes on to set `CurrentCell` itself, the value-changed path has a comment saying that it moves one row down and one column to the right, and the `CurrentRow` branches simply close their braces after the column 6 write. That is three behaviours after the same write, so the movement belongs to the callers and I leave it there.

The column 4 branches share only the write. They store `PulldownType` in the cell first and split the line only when it is 0, with an `else` for the rest. Their dialog is probably prepared differently depending on the type, so I do not push them through `ShowItemPicker`. They call `WriteSelectedItem` inside the existing type 0 branch, and the order of column 4 first, then 5, then 6 is kept.

In each of the three picker blocks, `SelectionBox.SelectPos` is read into a local named `PulldownType` that nothing in the block uses afterwards. I drop that read rather than carry it into the helper. The one way it could matter is if `SelectPos` were a property with a side effect; it is probably a plain static member, but that is worth a quick check in `SelectionBox`.

Inside the write I also simplify how the name is built. Today a loop from index 2 appends each further token to `values[1]`, and a conditional then supplies an empty string when there is no second token. `string.Join(" ", values, 1, values.Length - 1)` expresses both at once, since a count of zero gives an empty string. It also stops altering the token array along the way.

Take the line "123 - Apple Pie". Splitting with empty entries removed gives "123", "Apple" and "Pie". Under the present lines column 5 gets "123", the loop turns `values[1]` into "Apple Pie", and column 6 gets that. Under the new lines column 5 gets "123", and the join starts at index 1 with a count of 2, which again gives "Apple Pie". A hyphen within the name still turns into a space, because the separators are unchanged.

Now take the line "123" alone. At present the array has one element, the loop does not run, and the conditional puts an empty string in column 6. With the join, the start index is 1 and the count is 0, which is a valid range for an array of length one, and the result is the same empty string. So an item without a name still clears column 6 rather than leaving the old name behind.

One awkward input remains as it is. A `Value` holding only separators, such as "-", passes the `Value.Length > 0` test but splits into an empty array, so `values[0]` throws an `IndexOutOfRangeException`. The helper reads `values[0]` before it reaches the join, so the same exception arises at the same point. Deciding what such a line should do would be a change of behaviour, and I keep that out of a refactoring.

Re-entry deserves some care. The comment in the value-changed path says that writing column 5 raises the handler again, and that nested run may well reach a dialog that resets `SelectionBox.Value`. Reading `Value` again after the column 5 write would therefore be unsafe. The helper splits into a local array before it touches the grid, just as each copy does now, so the name in column 6 still comes from the original choice. The comment itself stays true and stays beside the call.

A test should pin the cell results for the write: "123 - Apple Pie" gives "123" and "Apple Pie", and "123" gives "123" and an empty name. Both helpers lean on static dialog state, and one opens a modal window, so most of the checking is probably manual. I would pick an item by double-click in columns 4 and 5, repeat both with Enter, and then type an unknown code, checking cells, cursor position and edit flag each time. Pressing OK without a choice in column 5 should still set the flag on the mouse and keyboard paths and leave the cells alone.

@@ -308,6 +308,38 @@
             }
         }
         /// <summary>
+        /// Shows the item list for one row, with that row's column 1 text as the title. Returns
+        /// true on OK; the chosen line is then in SelectionBox.Value and can still be empty. The
+        /// edit flag is left to the caller.
+        /// </summary>
+        private static bool ShowItemPicker(DataGridView FuncView, int RowIndex)
+        {
+            SelectionBox SubDialog = new SelectionBox(51, 1);
+            SubDialog.Text = FuncView[1, RowIndex].Value.ToString();
+
+            SelectionBox.SpecOperation = 4;
+            SelectionBox.ContentValues.Clear();
+            SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
+            SelectionBox.Value = "";
+            return SubDialog.ShowDialog() == DialogResult.OK;
+        }
+        /// <summary>
+        /// Writes the line chosen in SelectionBox into columns 5 and 6 of one row. The line is
+        /// split on spaces and hyphens: the first token becomes the code, and the rest are joined
+        /// with single spaces into the name. "123 - Apple Pie" gives "123" and "Apple Pie". A
+        /// hyphen inside the name also becomes a space.
+        /// </summary>
+        private static void WriteSelectedItem(DataGridView FuncView, int RowIndex)
+        {
+            // Split before the first write, as writing column 5 can raise CellValueChanged, which
+            // may reset SelectionBox.Value.
+            char[] charSeparators = { ' ', '-' };
+            string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            FuncView[5, RowIndex].Value = values[0];
+            FuncView[6, RowIndex].Value = string.Join(" ", values, 1, values.Length - 1);
+        }
+        /// <summary>
         /// Opens the editor for the clicked column: column 4 picks a pulldown type and then its
         /// content, column 5 an item, columns 7 and 8 a colour, and column 9 an image file. Each
         /// accepted dialog sets the edit flag and moves the current cell one row down.
@@ -373,16 +405,7 @@
                             FuncView[e.ColumnIndex, e.RowIndex].Value = PulldownType;
                             if (PulldownType == 0)
                             {
-                                // The chosen line is split on spaces and hyphens. The first token
-                                // becomes the code in column 5, and the rest are joined with
-                                // single spaces into column 6: "123 - Apple Pie" gives "123" and
-                                // "Apple Pie". A hyphen inside the name also becomes a space.
-                                char[] charSeparators = { ' ', '-' };
-                                string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                                FuncView[5, e.RowIndex].Value = values[0];
-                                for (int Index = 2; Index < values.Length; Index++) values[1] += " " + values[Index];
-                                FuncView[6, e.RowIndex].Value = values.Length > 1 ? values[1] : "";
+                                WriteSelectedItem(FuncView, e.RowIndex);
                             }
                             else
                             {
@@ -404,26 +427,12 @@
             if (e.ColumnIndex == 5 && int.TryParse(FuncView[e.ColumnIndex - 1, e.RowIndex].Value.ToString(), out int linkType) && linkType == 0)
             {
                 // Shows the same item list as type 0 above, but leaves column 4 as it is.
-                SelectionBox SubDialog2 = new SelectionBox(51, 1);
-                SubDialog2.Text = FuncView[1, e.RowIndex].Value.ToString();
-
-                int PulldownType = SelectionBox.SelectPos;
-
-                SelectionBox.SpecOperation = 4;
-                SelectionBox.ContentValues.Clear();
-                SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
-                SelectionBox.Value = "";
-                if (SubDialog2.ShowDialog() == DialogResult.OK)
+                if (ShowItemPicker(FuncView, e.RowIndex))
                 {
                     IsChanged = true;
                     if (SelectionBox.Value.Length > 0)
                     {
-                        char[] charSeparators = {' ', '-'};
-                        string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                        FuncView[5, e.RowIndex].Value = values[0];
-                        for (int Index = 2; Index < values.Length; Index++) values[1] += " " + values[Index];
-                        FuncView[6, e.RowIndex].Value = values.Length > 1 ? values[1] : "";
+                        WriteSelectedItem(FuncView, e.RowIndex);
 
                         if (FuncView.CurrentRow != null)
                             FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
@@ -533,12 +542,7 @@
                                 FuncView[CurrentCol, CurrentRow].Value = PulldownType;
                                 if (PulldownType == 0)
                                 {
-                                    char[] charSeparators = {' ', '-'};
-                                    string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                                    FuncView[5, CurrentRow].Value = values[0];
-                                    for (int Index = 2; Index < values.Length; Index++) values[1] += " " + values[Index];
-                                    FuncView[6, CurrentRow].Value = values.Length > 1 ? values[1] : "";
+                                    WriteSelectedItem(FuncView, CurrentRow);
                                 }
                                 else
                                 {
@@ -552,26 +556,12 @@
                 // As with double-click, the item picker opens only when column 4 parses as 0.
                 if (CurrentCol == 5 && int.TryParse(FuncView[CurrentCol - 1, CurrentRow].Value.ToString(), out int linkType) && linkType == 0)
                 {
-                    SelectionBox SubDialog2 = new SelectionBox(51, 1);
-                    SubDialog2.Text = FuncView[1, CurrentRow].Value.ToString();
-
-                    int PulldownType = SelectionBox.SelectPos;
-
-                    SelectionBox.SpecOperation = 4;
-                    SelectionBox.ContentValues.Clear();
-                    SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
-                    SelectionBox.Value = "";
-                    if (SubDialog2.ShowDialog() == DialogResult.OK)
+                    if (ShowItemPicker(FuncView, CurrentRow))
                     {
                         IsChanged = true;
                         if (SelectionBox.Value.Length > 0)
                         {
-                            char[] charSeparators = {' ', '-'};
-                            string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                            FuncView[5, CurrentRow].Value = values[0];
-                            for (int Index = 2; Index < values.Length; Index++) values[1] += " " + values[Index];
-                            FuncView[6, CurrentRow].Value = values.Length > 1 ? values[1] : "";
+                            WriteSelectedItem(FuncView, CurrentRow);
                         }
                     }
                 }
@@ -608,27 +598,13 @@
                         return;
                     }
 
-                    SelectionBox SubDialog2 = new SelectionBox(51, 1);
-                    SubDialog2.Text = FuncView[1, e.RowIndex].Value.ToString();
-
-                    int PulldownType = SelectionBox.SelectPos;
-
-                    SelectionBox.SpecOperation = 4;
-                    SelectionBox.ContentValues.Clear();
-                    SelectionBox.ContentValues = FileHandler.GetItemsFromFile(4, 1, 2);
-                    SelectionBox.Value = "";
-                    if (SubDialog2.ShowDialog() == DialogResult.OK)
+                    if (ShowItemPicker(FuncView, e.RowIndex))
                     {
                         if (SelectionBox.Value.Length > 0)
                         {
-                            char[] charSeparators = {' ', '-'};
-                            string[] values = SelectionBox.Value.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-
                             // Writing column 5 raises this handler again with the chosen code, and
                             // that nested run does the file lookup for it.
-                            FuncView[5, e.RowIndex].Value = values[0];
-                            for (int Index = 2; Index < values.Length; Index++) values[1] += " " + values[Index];
-                            FuncView[6, e.RowIndex].Value = values.Length > 1 ? values[1] : "";
+                            WriteSelectedItem(FuncView, e.RowIndex);
 
                             // Unlike the other handlers, this moves one row down and one column to
                             // the right.
